The colourer test states each expected tint by repeating the same cast, `Color32` construction, fixed alpha of 255 and material lookup three times. That makes the numbers that matter (red, green, blue) hard to pick out. The expected tints should read as plain channel triples, with the exact comparison unchanged.

ColourerTintsByTheDoorsNearness checks the wall's colour three times. Each check builds `(Color)new Color32(r, g, b, 255)` and compares it with `tinted.material.color` through `Assert.Equal`. Only the three channel bytes change between the checks: (100, 100, 50), (75, 150, 50) and (75, 75, 50). The alpha, the cast and the property path are boilerplate. The comment above the checks already describes the tints as bare triples, so the code should read the same way.

I'll add a small static helper next to the existing Prop helper. It takes the renderer and three bytes, keeping the file's "shared helpers before the big props test" layout. The helper does exactly what the inline lines do: it converts an opaque `Color32` to `Color` and compares it with `renderer.material.color` using `Assert.Equal`. One alternative would be to turn the material colour into a `Color32` and compare bytes, which gives friendlier failure output. But rounding the actual value to bytes would loosen the check, because a colour that is off by less than 1/255 would then pass. So the comparison stays on `Color`. Another alternative is a local lambda inside the test. That would keep the helper out of reach of any later test that checks a tint, and it doesn't match how Prop is shared.

The expected values stay identical. (75, 150, 50) still becomes roughly (0.294, 0.588, 0.196, 1) and is compared exactly as before. (100, 100, 50) still becomes roughly (0.392, 0.392, 0.196, 1). The helper always uses alpha 255, which is what all three checks use today. The comment about the bear at x 8 and the door assignments stays true, because the steps and values around it are unchanged.

The renderer is passed in rather than captured, so the helper has no hidden state. The test's order of steps and checks stays exactly the same, so no check is dropped or weakened. Nothing outside this file depends on the new helper, since it is private to the test class.

@@ -70,15 +70,15 @@
 		Host.Step();
 		// Colour-tagged renderers start at (100, 100, 50). Moving the bear to x 8 gives (75, 150,
 		// 50). Assigning gooddoor and baddoor lowers the green to 75.
-		Assert.Equal((Color)new Color32(100, 100, 50, 255), tinted.material.color);
+		AssertTint(tinted, 100, 100, 50);
 		bear.transform.position = new Vector3(8, 0, 0);
 		Host.Step();
-		Assert.Equal((Color)new Color32(75, 150, 50, 255), tinted.material.color);
+		AssertTint(tinted, 75, 150, 50);
 		foreach (GameObject door in GameObject.FindGameObjectsWithTag("Door"))
 			if (door.name == "door") colourer.gooddoor = door;
 			else if (door.name == "baddoor") colourer.baddoor = door;
 		Host.Step();
-		Assert.Equal((Color)new Color32(75, 75, 50, 255), tinted.material.color);
+		AssertTint(tinted, 75, 75, 50);
 	}
 
 	/// <summary>
@@ -92,6 +92,14 @@
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<AudioSource>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Asserts that the renderer's material colour is exactly the opaque tint (r, g, b).
+	/// </summary>
+	static void AssertTint(Renderer renderer, byte r, byte g, byte b)
+	{
+		Assert.Equal((Color)new Color32(r, g, b, 255), renderer.material.color);
 	}
 
 	[Fact]
